The CUSTOMER_SITE schema class defines its columns in a deliberate order, with CUSTOMER_ID and SITE_ID first, but that order cannot be read back. Fields enumerates alphabetically, so a column listing or SELECT built from it starts with ALLOCATION_FENCE and scatters the two identifying columns. Please add a read-only FieldOrder property to the class that gives the names of all 14 columns in the order they are defined, each usable as a key into Fields. It must work even when it is the first thing read. Fields must keep its type, contents and alphabetical enumeration.

The fill behind Fields puts the columns in a sensible sequence: CUSTOMER_ID and SITE_ID first, then PRIORITY_CODE, WAREHOUSE_ID and CUSTOMER_TYPE, and so on down to EMAIL_INVOICE. Each one goes into ret, which is a SortedList keyed by name. A SortedList arranges its entries by key and remembers nothing about when they arrived, so the sequence is gone as soon as the adds have run.

That matters to anyone who walks the list to produce something a person or another system reads, such as a column listing, a form or a SELECT. Walking Fields today gives ALLOCATION_FENCE first and WAREHOUSE_ID last, with CUSTOMER_ID and SITE_ID somewhere in between. With the new property, index 0 is CUSTOMER_ID, index 1 is SITE_ID, WAREHOUSE_ID sits at index 3, ALLOCATION_FENCE at index 7 and EMAIL_INVOICE at index 13. A caller who wants the definitions in that sequence takes each name and looks it up in Fields.

Changing the type of Fields, or giving its SortedList a comparer that mimics definition order, would be the direct route, but I rule both out. The property is public, its type is part of what callers compile against, and some may rely on the alphabetical enumeration. A custom comparer would also have to know the position of every name, and it would have to decide what to do with a lookup for a name that is not a column. An additional property leaves all of that alone.

I want the sequence to come from the same statements that define the columns. A separate array of 14 literals would be shorter to write, but it would be a second copy of the table: someone adding a fifteenth column to the fill could easily forget it, and the two would then disagree without any error. So the fill goes through a small private helper that adds the definition to ret and then appends the name to a second list. One call per column then feeds both, and a column cannot be in one and absent from the other.

The helper takes its arguments in the same positions as the FieldObjectDefinition constructor: name, type, Oracle type, the boolean and the length. That keeps the existing remark about CUSTOMER_ID and SITE_ID passing true as the fourth argument correct as it stands. I call the boolean isKey, since the two columns that set it are probably the primary key. The cast of the Oracle type to int moves into the helper, and the name is written once per column instead of twice, which also removes the chance of the dictionary key and the definition's own name drifting apart. For CUSTOMER_ID the constructor still receives "CUSTOMER_ID", typeof(String), the int value of NVarChar, true and 15, so the definitions themselves do not change.

The awkward part is timing. The columns are added lazily, on the first read of Fields, so a FieldOrder that simply returned the second list would be empty if it were read first. The getter therefore reads Fields before it touches that list. Moving the whole fill into its own method would make the dependency more formal, but it would reindent and relocate every definition for no gain in behaviour. A local assignment with a comment saying why it is there is enough.

Concurrency follows the arrangement already in place. Names are appended inside the same guarded fill as the definitions, and retInit becomes true only after all of the adds. A thread that gets past Fields has either seen the flag set or waited for the lock, so the name list is as ready as ret is. Within the helper, ret.Add goes first: if a duplicate name ever slips in, it throws there as it does now, and the name is not recorded a second time.

I return names instead of definitions because Fields is already the place to look a definition up, and a string is what a SELECT or a heading needs. The result is a ReadOnlyCollection over the shared list. The list is static and serves every instance, so handing out the mutable version would let one caller reorder it for all the others. The wrapper is cheap to create on each read and copies nothing.

FieldOrder belongs to this class only. I do not add it to iTableObjectSchema, because that would oblige every other schema class to supply it, so code holding only the interface has to use the concrete type to reach it. The header comment describes what the class offers, so it gains a sentence about the new property.

A test should read FieldOrder on a new instance before anything has touched Fields, ideally in a fresh process since the state is static, and compare all 14 names against the expected sequence. It should then check that every name is a key in Fields and that the counts match, that Fields still starts with ALLOCATION_FENCE, and that a second read of FieldOrder still has 14 entries and not 28. Adding to the returned collection through IList should throw NotSupportedException.

@@ -2,7 +2,8 @@
  * Describes the CUSTOMER_SITE table for an Oracle engine at version 9.0.0 using the same pattern
  * as the other schema classes. ObjectVersion and TableName are fixed values, while the Fields
  * getter fills a class-wide SortedList of 14 definitions once under a flag-and-lock check and then
- * returns that shared list on every read.
+ * returns that shared list on every read. FieldOrder gives the names of the same 14 columns in the
+ * order of their definition.
  */
 using System;
 
@@ -47,6 +48,23 @@
 
 
 		/// <summary>
+		/// The column names in the order the fill adds them, since ret keeps only the sorted order.
+		/// It is filled under the same lock and flag as ret.
+		/// </summary>
+		static System.Collections.Generic.List<String> order = new System.Collections.Generic.List<String>();
+
+
+		/// <summary>
+		/// Adds one column to ret and records its name in order. Call it only from the fill.
+		/// </summary>
+		static void AddField(String name, Type type, System.Data.OracleClient.OracleType oracleType, bool isKey, int length)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,type,(int)oracleType, isKey, length));
+			order.Add(name);
+		}
+
+
+		/// <summary>
 		/// The fields of the table.
 		/// </summary>
         public System.Collections.Generic.SortedList<String,FieldObjectDefinition> Fields
@@ -61,25 +79,25 @@
 						{
 							// CUSTOMER_ID and SITE_ID are the only two entries that pass true as
 							// the fourth argument; the other twelve pass false.
-							ret.Add("CUSTOMER_ID",new FieldObjectDefinition("CUSTOMER_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-							ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-							ret.Add("PRIORITY_CODE",new FieldObjectDefinition("PRIORITY_CODE",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-							ret.Add("WAREHOUSE_ID",new FieldObjectDefinition("WAREHOUSE_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-							ret.Add("CUSTOMER_TYPE",new FieldObjectDefinition("CUSTOMER_TYPE",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
+							AddField("CUSTOMER_ID",typeof(String),System.Data.OracleClient.OracleType.NVarChar, true, 15);
+							AddField("SITE_ID",typeof(String),System.Data.OracleClient.OracleType.NVarChar, true, 15);
+							AddField("PRIORITY_CODE",typeof(String),System.Data.OracleClient.OracleType.NVarChar, false, 15);
+							AddField("WAREHOUSE_ID",typeof(String),System.Data.OracleClient.OracleType.NVarChar, false, 15);
+							AddField("CUSTOMER_TYPE",typeof(String),System.Data.OracleClient.OracleType.NVarChar, false, 20);
 							// ORDER_FILL_RATE and ALLOCATION_FENCE are the only Number columns
 							// here, both mapped to decimal with length 22.
-							ret.Add("ORDER_FILL_RATE",new FieldObjectDefinition("ORDER_FILL_RATE",typeof(decimal),(int)System.Data.OracleClient.OracleType.Number, false, 22));
+							AddField("ORDER_FILL_RATE",typeof(decimal),System.Data.OracleClient.OracleType.Number, false, 22);
 							// Seven columns are NChar of length 1 returned as String:
 							// FILL_RATE_TYPE, plus each column from CO_ALLOC_LEVEL through
 							// EMAIL_INVOICE.
-							ret.Add("FILL_RATE_TYPE",new FieldObjectDefinition("FILL_RATE_TYPE",typeof(String),(int)System.Data.OracleClient.OracleType.NChar, false, 1));
-							ret.Add("ALLOCATION_FENCE",new FieldObjectDefinition("ALLOCATION_FENCE",typeof(decimal),(int)System.Data.OracleClient.OracleType.Number, false, 22));
-							ret.Add("CO_ALLOC_LEVEL",new FieldObjectDefinition("CO_ALLOC_LEVEL",typeof(String),(int)System.Data.OracleClient.OracleType.NChar, false, 1));
-							ret.Add("REALLOCATE",new FieldObjectDefinition("REALLOCATE",typeof(String),(int)System.Data.OracleClient.OracleType.NChar, false, 1));
-							ret.Add("CONSOLIDATE_ORDERS",new FieldObjectDefinition("CONSOLIDATE_ORDERS",typeof(String),(int)System.Data.OracleClient.OracleType.NChar, false, 1));
-							ret.Add("COMPLIANCE_LABEL",new FieldObjectDefinition("COMPLIANCE_LABEL",typeof(String),(int)System.Data.OracleClient.OracleType.NChar, false, 1));
-							ret.Add("AUTO_ALLOCATE",new FieldObjectDefinition("AUTO_ALLOCATE",typeof(String),(int)System.Data.OracleClient.OracleType.NChar, false, 1));
-							ret.Add("EMAIL_INVOICE",new FieldObjectDefinition("EMAIL_INVOICE",typeof(String),(int)System.Data.OracleClient.OracleType.NChar, false, 1));
+							AddField("FILL_RATE_TYPE",typeof(String),System.Data.OracleClient.OracleType.NChar, false, 1);
+							AddField("ALLOCATION_FENCE",typeof(decimal),System.Data.OracleClient.OracleType.Number, false, 22);
+							AddField("CO_ALLOC_LEVEL",typeof(String),System.Data.OracleClient.OracleType.NChar, false, 1);
+							AddField("REALLOCATE",typeof(String),System.Data.OracleClient.OracleType.NChar, false, 1);
+							AddField("CONSOLIDATE_ORDERS",typeof(String),System.Data.OracleClient.OracleType.NChar, false, 1);
+							AddField("COMPLIANCE_LABEL",typeof(String),System.Data.OracleClient.OracleType.NChar, false, 1);
+							AddField("AUTO_ALLOCATE",typeof(String),System.Data.OracleClient.OracleType.NChar, false, 1);
+							AddField("EMAIL_INVOICE",typeof(String),System.Data.OracleClient.OracleType.NChar, false, 1);
 							// The flag flips only after all 14 adds have run; until then, every
 							// read of Fields takes the lock.
 							retInit = true;
@@ -90,5 +108,21 @@
 				return ret;
 			}
 		}
+
+
+		/// <summary>
+		/// The column names of the table in the order they are defined, CUSTOMER_ID first. Each one
+		/// is a key into Fields.
+		/// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<String> FieldOrder
+		{
+			get
+			{
+				// Reading Fields runs the fill if it has not run yet, and order is filled with it.
+				System.Collections.Generic.SortedList<String,FieldObjectDefinition> fields = Fields;
+
+				return order.AsReadOnly();
+			}
+		}
 	}
 }
